The template host only looks at its Template page once, when the renderer is first attached to the element. If the app later assigns a different page, or sets the first page after the view is created, the screen keeps the old page or the "There is no loaded page" placeholder. The page that was shown also stays parented to the enclosing Page. The host should follow changes to Template while it is on screen. It should show the new page, or the placeholder when Template becomes null, and release the page it no longer shows. This lets screens swap their hosted content without rebuilding the whole view.

Today all of the work happens in `OnElementChanged`. It casts `e.NewElement` to `TemplateHostView`, passes `controller?.Template` to `GetNativeView`, and calls `SetNativeControl` with either the page renderer's `View` or a new `TextView` saying "There is no loaded page". Nothing runs after that. The renderer has no `OnElementPropertyChanged` override, so any later assignment to `Template` on the same element never reaches the native side.

That is the gap. A host created before its content is known keeps showing the placeholder for good. A host whose page is swapped keeps showing the first page. In both cases the Forms tree and the screen disagree about what is hosted. There is a second, quieter problem. `GetNativeView` sets `formsView.Parent = GetPage(parent)`, and nothing ever undoes that. A page that is replaced would stay a logical child of the enclosing Page even though it is no longer displayed.

I want to pull the "look at Template and show something" step out of `OnElementChanged` into a private `UpdateTemplate` method that takes the controller. `OnElementChanged` then becomes `base.OnElementChanged(e)` followed by a call to `UpdateTemplate`. A new `OnElementPropertyChanged` override calls the same method when `e.PropertyName` equals `nameof(AppLayout.Controls.TemplateHostView.Template)`. `Template` is already read as a property of the host, so `nameof` on it compiles. It also avoids a string literal that could drift if the property were renamed. `TemplateHostView` probably exposes `Template` as a bindable property that raises `PropertyChanged`. That still has to be checked, because a plain CLR property would never trigger the new path. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

To release the old page, the renderer must remember which page it is hosting, so I add a `_hostedPage` field. `UpdateTemplate` compares the incoming page with it. If a different page was hosted before, that page's `Parent` is set to null before the new one is wired up. The new page still goes through `GetNativeView` unchanged: the existing renderer is reused or a new one is created, the page is parented to the enclosing Page, and it gets the 1x1 layout. If `Control` already exists and the incoming page is the same as `_hostedPage`, `UpdateTemplate` returns early. A repeated notification then does not re-layout the page or rebuild the native control. The initially null `_hostedPage` keeps the first call from `OnElementChanged` from being skipped.

I considered other ways to refresh. One was to listen to the element's `PropertyChanged` event directly. Another was to rebuild the whole renderer. The base class already routes property changes through `OnElementPropertyChanged`, and it unhooks that when the element changes, so overriding it is the least machinery. Putting both entry points on one method also means the placeholder text and the choice between page and placeholder live in one place and cannot diverge.

Some edge cases. When `Template` goes from a page to null, `UpdateTemplate` clears the old page's `Parent`, stores null, and `GetNativeView` returns null, so the placeholder `TextView` is shown, as it is today for a host created without a template. When the element itself is replaced, `OnElementChanged` also goes through `UpdateTemplate`, so the page of the previous element is released too. `GetPage` still walks up `Parent` without a null check. A Template change on a host that is not inside any Page would still fail there, just as the initial path does today. I leave that alone. `Dispose` is also untouched. It still removes the last fragment and detaches `Control`, which after a swap is the most recent native view.

Two comments become wrong and need fixing. The header describes the work as happening "when the element changes" and should also mention Template changes and the release of the previous page. The comment in `GetNativeView` names `OnElementChanged` as the code that shows the placeholder, which will be `UpdateTemplate` from now on.

Examples. Take a host created with `Template` null that later gets page P. Today the screen stays on "There is no loaded page" and P has no Parent. With the new code, the change to Template runs `UpdateTemplate`, P gets a renderer, P's Parent becomes the enclosing Page, and P's native view replaces the text. Take a host showing P whose Template is set to Q. Today P stays on screen with its Parent still the enclosing Page. Afterwards Q is shown, Q's Parent is the enclosing Page, and P's Parent is null. Assigning Q again changes nothing.

A test should pin down four things. Setting Template after creation changes `Control` from a `TextView` to the page's view. Swapping pages leaves the old page's Parent null and the new one's set. Setting Template to null shows the placeholder. A repeated assignment of the same page keeps the same `Control` instance.

@@ -1,8 +1,9 @@
 /*
- * Hosts a whole Xamarin.Forms Page inside a TemplateHostView on Android. When the element changes,
- * the renderer takes the host's Template page, reuses or creates that page's Android renderer,
- * parents the page to the nearest enclosing Page and adopts the page's native view as its own
- * control. If there is no template, it shows a placeholder TextView instead. On dispose, it
+ * Hosts a whole Xamarin.Forms Page inside a TemplateHostView on Android. When the element or its
+ * Template changes, the renderer takes the host's Template page, reuses or creates that page's
+ * Android renderer, parents the page to the nearest enclosing Page and adopts the page's native
+ * view as its own control. A page that is replaced is released from the enclosing Page. If there
+ * is no template, it shows a placeholder TextView instead. On dispose, it
  * removes the last fragment from the activity's support fragment manager and detaches its native
  * view, then lets the base clean up.
  */
@@ -10,6 +11,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Belvevel.AppLayout.Controls.TemplateHostView), typeof(Belvevel.Droid.Renderers.TemplateHostViewRenderer))]
@@ -18,13 +20,16 @@
 {
     public class TemplateHostViewRenderer : ViewRenderer
     {
+        // The Template page currently shown by this renderer, so it can be released when replaced.
+        private Xamarin.Forms.Page _hostedPage;
+
         public TemplateHostViewRenderer(Context context) : base(context)
         {
         }
 
         internal IVisualElementRenderer GetNativeView(Xamarin.Forms.Page formsView, AppLayout.Controls.TemplateHostView parent)
         {
-            // A null page returns null, and OnElementChanged then shows the placeholder text.
+            // A null page returns null, and UpdateTemplate then shows the placeholder text.
             if (formsView == null)
                 return null;
             // An existing renderer for the page is reused. Otherwise a new one is created with
@@ -59,8 +64,33 @@
         {
             base.OnElementChanged(e);
 
-            var controller = e.NewElement as AppLayout.Controls.TemplateHostView;
-            var nativeView = GetNativeView(controller?.Template, controller);
+            UpdateTemplate(e.NewElement as AppLayout.Controls.TemplateHostView);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A Template assigned after the renderer exists replaces the hosted page in place.
+            if (e.PropertyName == nameof(AppLayout.Controls.TemplateHostView.Template))
+                UpdateTemplate(Element as AppLayout.Controls.TemplateHostView);
+        }
+
+        /// <summary>
+        /// Shows the controller's Template page, or the placeholder text when there is none. The
+        /// previously hosted page, if different, is released from its enclosing Page.
+        /// </summary>
+        private void UpdateTemplate(AppLayout.Controls.TemplateHostView controller)
+        {
+            var page = controller?.Template;
+            if (Control != null && page != null && ReferenceEquals(page, _hostedPage))
+                return;
+
+            if (_hostedPage != null && !ReferenceEquals(_hostedPage, page))
+                _hostedPage.Parent = null;
+            _hostedPage = page;
+
+            var nativeView = GetNativeView(page, controller);
             if (nativeView != null)
                 SetNativeControl(nativeView.View);
             else
